A trend cursor shows a reading only when its time equals a sample's timestamp to the tick. Place it slightly beside a sample, or between two, and the channel falls back to data number -1 and value 0, as if nothing had been recorded there. That makes cursors hard to use on data whose timestamps are uneven.

Please let the host set a time tolerance on the cursor model, so that a cursor without an exact match shows the closest sample within that distance. It should be off by default, apply from the next cursor update, and leave the cursor's own time as requested.

UpdateCursor handles A and B the same way. It asks the provider for a data number with GetDataNo, reads that number's time back with GetTime, and calls GetData only if the time equals the requested one. The comparison is plain DateTime equality, so a difference of one tick is enough to lose the reading. The summary comment says as much: a near miss keeps data number -1, value 0 and the initial status.

Strict equality is a defensible default, because it never shows a value that was not recorded at the cursor's time. The trouble is that there is no alternative. A viewer cannot easily tell a value of 0 that means "no match" from a real 0, and on data with irregular timestamps a cursor time taken from anywhere but the sample itself will probably miss. So I want an opt-in, not a new default.

I add a TimeSpan property, CursorTolerance, to the model. An auto-property of that type starts at TimeSpan.Zero, and zero means what happens today: the first number is accepted on equality or nothing is. The control that owns this model exposes it through a DataModel property, so a host can reach the setting there without a new argument on Setup or UpdateCursor. Both methods are already called with fixed argument lists, and I would rather not touch those signatures.

The simplest version would loosen the equality to "within tolerance" and leave everything else alone. That is not enough. The existing read-back of the time implies that GetDataNo can return a number whose time is not the requested one, but nothing here says whether it rounds down, up or to the nearest. If it rounds down, a cursor just before a sample would be measured against the sample behind it and rejected, although the next one is almost on top of it. So when there is no exact match I compare the returned number and its two neighbours, and keep the smallest gap.

Take samples at 10:00:00.000 with number 40 and 10:00:01.000 with number 41, a cursor at 10:00:00.900, and a GetDataNo that returns 40. Today the time read back is 10:00:00.000, the equality fails, and the channel gets -1 and 0. With a tolerance of 200 ms, number 40 is 900 ms away and is refused, number 41 is 100 ms away and is taken, and GetData is asked for 41. With a tolerance of 50 ms both are refused and the result is -1 and 0 again, as it is with the default of zero.

The bound is inclusive, and a tie goes to the later sample, because the loop runs upward and accepts a gap equal to the best so far. For a cursor at 10:00:00.500 with a tolerance of 500 ms, 40 qualifies first and 41 then replaces it. Either choice would be reasonable, but it should be fixed and written down, so the helper's comment states it. A negative tolerance needs no special treatment: it leaves at the same check as zero, after the exact match has had its chance.

At the lower end the loop starts at Math.Max(0, currentNo - 1), so I never ask GetTime about a negative neighbour. At the upper end I rely on GetTime returning false for a number that has no sample, which the present condition already depends on. The exact-match branch hands back whatever number GetDataNo gave, with success signalled by a bool and not by the number's sign, so the default path makes the same provider calls with the same arguments as before. One thing still has to be checked: a provider that answers -1 for every inexact time would leave only sample 0 to consider, and the tolerance would do little there.

A and B need the same search, so I put it in one private method, FindDataNo, instead of growing two copies that already differ only in names. Each cursor then calls GetData if the search succeeds. On failure the out parameter is -1, which is the number the summary comment already promises.

The time passed to channel.UpdateData stays cursorATime and cursorBTime. Substituting the sample's time would move the reported cursor away from where the user put it, and would probably distort any difference computed between the two. The cost is that the value may belong to a moment slightly beside the time reported with it, so the comment on UpdateCursor says so. The file header's claim about exact matching also stops being the whole truth and has to mention the tolerance.

A test with a fake provider should pin down the default first: an inexact time still gives -1, and GetTime is asked once for each cursor. Then come a cursor just before a sample with a provider that rounds down, a gap exactly equal to the tolerance, one just beyond it, the tie, and a cursor before the first sample. A last case should change the tolerance and confirm that the readings follow only at the next UpdateCursor, since setting the property recomputes nothing by itself.

@@ -2,7 +2,8 @@
  * Holds the per-channel cursor readings for one display group, and the readings of one shared
  * cursor summary. Setup builds a ChannelCursor for each usable wave of the group and exposes the
  * list through a default collection view. UpdateCursor then looks up, for cursors A and B, the
- * sample whose timestamp matches exactly. Property changes from every channel's cursors are
+ * sample whose timestamp matches exactly or, when CursorTolerance is set, the closest sample
+ * within that distance. Property changes from every channel's cursors are
  * re-raised from this model, so one listener sees them all. UpdateSetting and GetHideChannelsIndex
  * expect Setup to have run first.
  */
@@ -30,6 +31,13 @@
         public DoubleCursorInfo Cursor { get; set; }
         public int GroupNo { get; private set; }
 
+        /// <summary>
+        /// Largest distance between a cursor time and the sample shown for it when no sample
+        /// matches exactly. Zero, the default, accepts exact matches only. A new value takes effect
+        /// at the next UpdateCursor.
+        /// </summary>
+        public TimeSpan CursorTolerance { get; set; }
+
         public TBChannelCursorDataModel()
         {
             dataProviderList = new List<IDataProvider>();
@@ -108,8 +116,10 @@
         /// <summary>
         /// If either time is DateTime.MinValue, every channel and the shared cursor are cleared
         /// with data number -1. Otherwise, each cursor asks its provider for the data number at
-        /// that time. It keeps the sample only if that number's time equals the request exactly. A
-        /// near miss keeps data number -1, value 0 and the initial status.
+        /// that time. It keeps the sample if that number's time equals the request exactly, or else
+        /// the closest neighbouring sample within CursorTolerance. A cursor with no such sample
+        /// keeps data number -1, value 0 and the initial status. The cursor times are passed on as
+        /// requested, even when the sample lies beside them.
         /// </summary>
         public void UpdateCursor(DateTime cursorATime, DateTime cursorBTime)
         {
@@ -131,25 +141,15 @@
                     IDataProvider provider = DataHelper.GetProvider(dataProviderList, channel.CursorA.MonitorGroupNo);
                     if (provider != null)
                     {
-                        long currentNo = provider.GetDataNo(cursorATime);
-                        DateTime timeA;
-                        if (provider.GetTime(currentNo, out timeA) && timeA == cursorATime)
-                        {
-                            dataNoA = currentNo;
-                            provider.GetData(channel.CursorA.TagIndex, currentNo, out aValue, out aStatus);
-                        }
+                        if (FindDataNo(provider, cursorATime, out dataNoA))
+                            provider.GetData(channel.CursorA.TagIndex, dataNoA, out aValue, out aStatus);
                     }
 
                     provider = DataHelper.GetProvider(dataProviderList, channel.CursorB.MonitorGroupNo);
                     if (provider != null)
                     {
-                        long currentNo = provider.GetDataNo(cursorBTime);
-                        DateTime timeB;
-                        if (provider.GetTime(currentNo, out timeB) && timeB == cursorBTime)
-                        {
-                            dataNoB = currentNo;
-                            provider.GetData(channel.CursorB.TagIndex, currentNo, out bValue, out bStatus);
-                        }
+                        if (FindDataNo(provider, cursorBTime, out dataNoB))
+                            provider.GetData(channel.CursorB.TagIndex, dataNoB, out bValue, out bStatus);
                     }
 
                     channel.UpdateData(dataNoA, aValue, aStatus, cursorATime, dataNoB, bValue, bStatus, cursorBTime);
@@ -170,6 +170,40 @@
                 Cursor.UpdateData(-1, 0, 0, DateTime.MinValue, -1, 0, 0, DateTime.MinValue);
                 OnPropertyChanged("Cursor");
             }
+        }
+
+        /// <summary>
+        /// Finds the data number for a cursor time. If the provider's own answer is not an exact
+        /// match, the closest sample within CursorTolerance is taken, the later one on a tie.
+        /// Returns false with data number -1 when nothing qualifies.
+        /// </summary>
+        private bool FindDataNo(IDataProvider provider, DateTime cursorTime, out long dataNo)
+        {
+            long currentNo = provider.GetDataNo(cursorTime);
+            DateTime time;
+            if (provider.GetTime(currentNo, out time) && time == cursorTime)
+            {
+                dataNo = currentNo;
+                return true;
+            }
+
+            dataNo = -1;
+            if (CursorTolerance <= TimeSpan.Zero) return false;
+
+            // GetDataNo may land on either side of the time, so its neighbours are compared too.
+            TimeSpan nearest = CursorTolerance;
+            for (long no = Math.Max(0, currentNo - 1); no <= currentNo + 1; ++no)
+            {
+                if (!provider.GetTime(no, out time)) continue;
+
+                TimeSpan gap = (time - cursorTime).Duration();
+                if (gap <= nearest)
+                {
+                    nearest = gap;
+                    dataNo = no;
+                }
+            }
+            return dataNo >= 0;
         }
 
         /// <summary>
